When a library operation starts while an earlier one of the same kind is still pending, the earlier completion delegate is never released, so it and everything it captures stay in memory. Replacing a pending context should release it fully, for all seven operation kinds.

Each ToContextPointer method reads the current context of its kind into ptr2 and, when that is not null, only calls Module1.delete on it before allocating the next block. The block is not the delegate itself: the Module1 getters resolve it through ContextCellTarget and cast the result to the handler type, so the cell probably holds a GCHandle. Deleting the cell returns its four bytes but does nothing to the handle. The delegate then stays rooted with whatever it captures, and nobody holds the value needed to free it any more.

Module1 already has one Free helper per operation kind, so I call the matching one on ptr2 while the block is still readable. It has to come before the delete, because afterwards the handle value would be read from released memory. I prefer this to freeing a GCHandle by hand here, which would repeat knowledge of the cell layout in seven methods. That the helper releases the handle and nothing else still has to be checked; the block itself must remain for Module1.delete.

There is a related hazard. The field still points at the deleted block when Module1.@new runs, so if that call throws, the field is left dangling. Today the next request would delete the same block twice, and with the new call it would also read a handle from freed memory. I therefore set the field to null in the same branch; ptr2 still carries the pointer for the delete.

Take two GetContent requests with handlers A and B, where B arrives before A completes. Under the present lines A's block is deleted and A stays reachable for the life of the process. Under the new lines A's handle is freed, the field becomes null, and the block is deleted before B's is allocated. With no pending context ptr2 is null and the branch is skipped as before. A test should hold a weak reference to A, replace it with B, collect, and expect A to be gone, once per operation kind. A second one should make the allocation fail after a replacement and expect a null field.

@@ -136,6 +136,11 @@
                 void* ptr2 = m_pCurrentGetContentContext;
                 if (ptr2 != null)
                 {
+                    // The handle in the earlier block is freed first, or it would keep that
+                    // delegate alive for good. The field is cleared so that a failed allocation
+                    // below cannot leave it pointing at the deleted block.
+                    Module1.AppContext_FreeLibraryManagerGetContentHandle((egn*)ptr2);
+                    m_pCurrentGetContentContext = null;
                     // Any earlier block for this operation is deleted before the new one is
                     // allocated, so only the latest call can be matched on completion.
                     Module1.delete(ptr2, 0u);
@@ -181,6 +186,8 @@
                 void* ptr2 = m_pCurrentGetDocumentContext;
                 if (ptr2 != null)
                 {
+                    Module1.AppContext_FreeLibraryManagerGetDocumentHandle((ego*)ptr2);
+                    m_pCurrentGetDocumentContext = null;
                     Module1.delete(ptr2, 0u);
                 }
                 ptr = (ego*)Module1.@new(4u);
@@ -217,6 +224,8 @@
                 void* ptr2 = m_pCurrentRenameDocumentContext;
                 if (ptr2 != null)
                 {
+                    Module1.AppContext_FreeLibraryManagerRenameDocumentHandle((egp*)ptr2);
+                    m_pCurrentRenameDocumentContext = null;
                     Module1.delete(ptr2, 0u);
                 }
                 ptr = (egp*)Module1.@new(4u);
@@ -253,6 +262,8 @@
                 void* ptr2 = m_pCurrentDeleteDocumentContext;
                 if (ptr2 != null)
                 {
+                    Module1.AppContext_FreeLibraryManagerDeleteDocumentHandle((egq*)ptr2);
+                    m_pCurrentDeleteDocumentContext = null;
                     Module1.delete(ptr2, 0u);
                 }
                 ptr = (egq*)Module1.@new(4u);
@@ -290,6 +301,8 @@
                 void* ptr2 = m_pCurrentUploadDocumentContext;
                 if (ptr2 != null)
                 {
+                    Module1.AppContext_FreeLibraryManagerUploadDocumentHandle((egr*)ptr2);
+                    m_pCurrentUploadDocumentContext = null;
                     Module1.delete(ptr2, 0u);
                 }
                 ptr = (egr*)Module1.@new(4u);
@@ -326,6 +339,8 @@
                 void* ptr2 = m_pCurrentGetUploadDocumentProgressContext;
                 if (ptr2 != null)
                 {
+                    Module1.AppContext_FreeLibraryManagerGetUploadDocumentProgressHandle((egs*)ptr2);
+                    m_pCurrentGetUploadDocumentProgressContext = null;
                     Module1.delete(ptr2, 0u);
                 }
                 ptr = (egs*)Module1.@new(4u);
@@ -362,6 +377,8 @@
                 void* ptr2 = m_pCurrentCancelUploadDocumentContext;
                 if (ptr2 != null)
                 {
+                    Module1.AppContext_FreeLibraryManagerCancelUploadDocumentHandle((egt*)ptr2);
+                    m_pCurrentCancelUploadDocumentContext = null;
                     Module1.delete(ptr2, 0u);
                 }
                 ptr = (egt*)Module1.@new(4u);
